The unlock-photo notice has two ways out, and they behave differently. Close blocks input, plays the hide animation and then pops the menu, while Show cuts away at once with input still on, so a quick second tap can redirect twice. If the screen is taken off the stage during an animation, input stays off until that animation's callback runs, and a late close callback still pops whatever menu is on top. Show should leave with the same animation as Close, only the first request to leave should count, and a removed screen should give input back immediately and navigate nowhere.

The two handlers at the bottom of the class do the same job, leaving the screen, in two different ways. BtnClose_TouchTap calls FlashTools.DisableUiInput, runs StartHideAnimation over the four object groups, and in the callback turns input back on and pops the menu. BtnShow_TouchTap looks up the next active main story and calls Redirect straight away. One exit is animated and guarded, the other is neither, although both buttons belong to the same notice.

The visible half of this is the hard cut on Show. The less visible half is that nothing stops a second tap. Show never blocks input, so if the redirect does not take over within the same frame, another tap runs the handler again and calls Redirect a second time. Whether Redirect tolerates that is something I would have to check, but the screen should not depend on it.

The animations have a second weakness: their callbacks trust that the screen is still there. The show animation's callback is the only thing that turns input back on after entry, as the comment above it says. If the screen is removed while that animation is running, input stays off until the callback arrives, and if the animation dies with the screen it may never arrive. OnRemovedFromStage only cancels the token source, so it does nothing about this.

The close callback is riskier. It calls Root.Instance.MenuStack.Pop without asking whether this menu is still the one to pop. Suppose Close is tapped, and something else removes the notice before the hide animation finishes. When the callback then fires, the present code pops whatever is on top by then, which is a menu the user never asked to close.

These are all one problem: the screen has no notion of a single departure. So I want one routine that every exit goes through, here called LeaveWith, which takes the navigation to perform as an Action. Close passes the pop, Show passes the redirect. The blocking, the animation and the order of the final steps then exist once and cannot drift apart again.

The smaller alternative is to copy the StartHideAnimation call into the Show handler. That gives the animation, but it leaves two copies of the callback, each with the same blind trust that the screen is still on stage. Since the removal case needs a check in that callback anyway, writing it twice would be the wrong direction.

Three small pieces of state carry the behaviour. isLeaving is set by the first request and makes later ones return early. inputBlocked records whether this screen currently holds the input block, so BlockInput and ReleaseInput call FlashTools in strict pairs. stageVisit is a counter that moves on every removal; each animation callback remembers the value it started with and compares it when it runs. A plain flag for "on stage" would not be enough, because a callback from an earlier stay could arrive after a re-entry and mistake the new stay for its own.

I keep the pairing strict because I do not know whether DisableUiInput is a simple switch or counts its callers. With exactly one release for each block, both readings work. It also means the removal handler can call ReleaseInput unconditionally: if the normal callback has already released, inputBlocked is false and nothing happens, so this screen cannot undo a block that someone else has put up in the meantime.

There is one overlap to settle, namely leaving while the show animation is still running. Taps are blocked then, but the back key probably reaches the close handler too, and I am not sure the input block covers it. In that case BlockInput does nothing further, since the block is already held, and the show callback sees isLeaving and leaves the block in place. The present show callback would turn input on in the middle of the hide animation.

Take two quick taps on Show with another main story active. Under the present lines each tap builds a NarrativeRedirection for that story at index 0 and calls Redirect, so there are two redirects. Under the new lines the first tap sets isLeaving, blocks input and starts the hide animation; a second call into the handler, however it gets through, returns from LeaveWith without effect. When the animation ends, input comes back and Redirect runs once with the same destination.

Now take Close followed by a removal from elsewhere during the hide animation, with stageVisit at 0. Today the late callback turns input on and pops a menu. With the new code the removal raises stageVisit to 1, clears isLeaving and releases the input block at once. The callback then compares its remembered 0 with 1 and returns, so there is neither a stray pop nor a second release.

The destination for Show is still decided at the moment of the tap, not after the animation. That keeps the choice between the next active story and the constructor's story where it is today, and if the lookup fails, it fails while the notice is still fully on screen. In the callback, input is released before navigating, which is the order Close already uses, so the target of the redirect also starts with input on, as it does now.

Two things need a check by hand. isLeaving stays set until removal, so if Redirect could ever decline and leave this screen up, the notice would sit there with its contents hidden and ignore further requests; I assume a redirect always replaces the screen. Also, if the same instance could return to the stage after a redirect, the show animation has to bring the groups back from wherever the hide animation leaves them. The photo wall constructs a fresh UnlockPhoto for each push, so neither should come up in practice, and that call needs no change.

A test should pin down the order and the counts more than the looks. Show must block input, finish hiding, release input and redirect exactly once, to the next active story at index 0 or to the constructor's story when there is none. Close must still pop exactly once. Two requests in a row must give one navigation. Removal during either animation must leave input on immediately, and a callback that arrives afterwards must change neither the input state nor the menu stack.

@@ -2,9 +2,12 @@
  * A full-screen notice that a photo was unlocked. On stage entry it sets up texts and buttons,
  * then starts two loads without waiting for them: a character into render and a photo template
  * into photo. It groups its display objects into top, bottom, button and fade lists so the show
- * animation and the close animation move the same groups. Show redirects to the next active main
- * story, or back to the story given to the constructor. A cancellation source created on stage
- * entry is cancelled on removal, which stops a character load that is still running.
+ * animation and the hide animation move the same groups. Show and Close both leave through the
+ * hide animation, and only the first request to leave counts: Show then redirects to the next
+ * active main story, or back to the story given to the constructor, and Close pops the menu.
+ * Removal from the stage gives back input that is still blocked and voids pending animation
+ * callbacks. A cancellation source created on stage entry is cancelled on removal, which stops a
+ * character load that is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +46,15 @@
 
 		private CancellationTokenSource cancellationTokenSource;
 
+		// True while this screen holds the input block, so each block is released exactly once.
+		private bool inputBlocked;
+
+		// Set by the first request to leave and cleared on removal from the stage.
+		private bool isLeaving;
+
+		// Changes on each removal, so an animation callback can tell that its stay has ended.
+		private int stageVisit;
+
 		public UnlockPhoto(Story story)
 		{
 			this.story = story;
@@ -75,7 +87,7 @@
 
 			FlashTools.LoadTemplateAsync(photo, "Templates/PhotoWall/Photo.tx", 1.5f).FireAndForgetTask();
 
-			// These lists are kept in fields so BtnClose_TouchTap can pass the same groups to
+			// These lists are kept in fields so LeaveWith can pass the same groups to
 			// StartHideAnimation; they stay null until the screen enters the stage.
 			topObjects = new List<DisplayObject>
 			{
@@ -100,9 +112,11 @@
 				bg
 			};
 
-			// Input stays off for the whole show animation and is turned back on only by its
-			// completion callback.
-			FlashTools.DisableUiInput();
+			// Input stays off for the whole show animation. Its completion callback turns input back
+			// on, or OnRemovedFromStage does if the screen goes away first.
+			BlockInput();
+
+			var visit = stageVisit;
 
 			FlashTools.StartShowAnimation
 			(
@@ -110,7 +124,14 @@
 				bottomObjects,
 				buttonObjects,
 				fadeObjects,
-				() => FlashTools.DisableUiInput(false)
+				() =>
+				{
+					// A leave that has already begun keeps the block for its own animation.
+					if (visit == stageVisit && !isLeaving)
+					{
+						ReleaseInput();
+					}
+				}
 			);
 		}
 
@@ -132,29 +153,47 @@
 			base.OnRemovedFromStage(sender, e);
 
 			cancellationTokenSource.Cancel();
+
+			// Animation callbacks of this stay are void from here on, so an input block that one of
+			// them would have released is released here.
+			stageVisit++;
+			isLeaving = false;
+			ReleaseInput();
 		}
 
 		private void BtnShow_TouchTap(object sender, Ixtarex.Engine.UI.Flash.Display.TouchEventArgs touchEvent)
 		{
 			// With another active main story, the redirect opens it at index 0; otherwise it
-			// returns to the constructor's story.
+			// returns to the constructor's story. The choice is made at the tap, before hiding.
 			var nextStory = Root.GetGlobalComponent<Progression>().NextActiveMainStory();
 
-			if (nextStory != null)
-			{
-				Redirect(new NarrativeRedirection(new POIAndCustomization(nextStory, 0)));
+			var redirection = nextStory != null
+				? new NarrativeRedirection(new POIAndCustomization(nextStory, 0))
+				: new NarrativeRedirection(story.POIAndCustomization);
+
+			LeaveWith(() => Redirect(redirection));
+		}
+
+		private void BtnClose_TouchTap(object sender, Ixtarex.Engine.UI.Flash.Display.TouchEventArgs touchEvent)
+		{
+			LeaveWith(() => Root.Instance.MenuStack.Pop());
+		}
+
+		/// <summary>
+		/// Plays the hide animation with input blocked and then runs the given navigation. Further
+		/// requests are ignored until the screen has been removed from the stage.
+		/// </summary>
+		private void LeaveWith(Action navigate)
+		{
+			if (isLeaving)
+			{
+				return;
 			}
-			else
-			{
-				Redirect(new NarrativeRedirection(story.POIAndCustomization));
-			}			
-		}
-
-		private void BtnClose_TouchTap(object sender, Ixtarex.Engine.UI.Flash.Display.TouchEventArgs touchEvent)
-		{
-			// Input is blocked during the hide animation, so taps cannot trigger anything twice;
-			// the callback turns input back on before popping this menu.
-			FlashTools.DisableUiInput();
+
+			isLeaving = true;
+			BlockInput();
+
+			var visit = stageVisit;
 
 			FlashTools.StartHideAnimation
 			(
@@ -164,10 +203,34 @@
 				fadeObjects,
 				() =>
 				{
-					FlashTools.DisableUiInput(false);
-					Root.Instance.MenuStack.Pop();
+					// If something else removed the screen meanwhile, there is nothing left to leave.
+					if (visit != stageVisit)
+					{
+						return;
+					}
+
+					ReleaseInput();
+					navigate();
 				}
 			);
+		}
+
+		private void BlockInput()
+		{
+			if (!inputBlocked)
+			{
+				inputBlocked = true;
+				FlashTools.DisableUiInput();
+			}
+		}
+
+		private void ReleaseInput()
+		{
+			if (inputBlocked)
+			{
+				inputBlocked = false;
+				FlashTools.DisableUiInput(false);
+			}
 		}
 
 		/// <summary>
